When an Essentials update sent row by row finishes and the service has flagged that the machine must be shut down, the page treats the row as fully installed: it leaves the list and the user hears nothing. The all-at-once VER1 path already recognises that case. Please make row updates do so too: installed rows should stay in the list in the same waiting state as rows that need a restart, and the shutdown toast should appear. A flagged restart, BIOS included, keeps precedence and behaves as today. The closing log entry should also say whether a shutdown is needed.

Once the service is idle, monitorPendingItems reads which items are still upgradable and computes restartFlagged from two checks, CheckIfRebootFileExist and CheckIfBIOSFileExist. That single flag decides whether a row that is no longer offered goes to ANIMATION_STATE.NeedRestart, and whether SendSystemRebootToast(3) follows. The service has a third marker, though: monitorUpdatingTaskVer1 also asks CheckIfShutdownFileExist and returns DEF_ERROR_SHUTDOWN_NEEDED for it. The row-by-row monitor never asks that question, so an update that only finishes with a shutdown looks the same as one that is completely done.

Take one pending row that is gone from the offered items, with only the shutdown file present. Today restartFlagged is false, so by the method's own comment the row leaves the list; the log says "finished: 1, restart: False" and no toast is sent. With the change the row goes to NeedRestart, the log says "finished: 1, restart: False, shutdown: True", and SendNormalShutdownToast(3) runs. The user learns that something is still outstanding, which is the whole point.

The smallest remedy would be a third inline check beside the other two. I prefer to move the ordered checks out of monitorUpdatingTaskVer1 into a private getRequiredPowerAction and let both monitors use it. The gap exists precisely because the two paths each keep their own list of markers, and a second hand-written copy would leave them free to drift apart again. The helper returns the codes the VER1 method already returns, so no new type is needed.

The order matters. The VER1 checks go BIOS, then reboot, then shutdown, and I keep that. If the reboot file and the shutdown file both exist, the helper returns DEF_ERROR_REBOOT_NEEDED, so restartFlagged is true and shutdownFlagged is false: the restart toast goes out as it does now, and only one toast is sent. DEF_ERROR_SHUTDOWN2_NEEDED has to count as a restart despite its name, because a BIOS file leads to the restart toast today and the task asks for that to stay. This does rely on the codes being distinct, which they probably are, since a VER1 caller could not tell the outcomes apart otherwise.

For the row I reuse NeedRestart and do not introduce a state of its own for shutdown. A new value would have to be defined and drawn outside this class, and the aim here is that the row stays and shows it is waiting. The row's wording is probably about restarting, while the toast names the shutdown, so the more precise message still reaches the user. If that proves confusing, a separate state can come later along with the page work.

Rows that are still offered keep going to NeedRetry, because that test comes first and I leave it alone. The toast depends only on the flag and not on whether any row in the batch succeeded; that is how the restart toast works already, and I let the shutdown toast follow the same rule. A shutdown file left from an earlier run could therefore bring up the toast after a failed row, but the machine does still need the shutdown then.

For callers, the view model awaits monitorUpdatingTaskVer1 and uses its result, so that method has to return the same code for every combination of files. It does: the checks and their order are unchanged, and the call sits inside the same try, so an exception is still logged and still ends in DEF_ERROR_FAIL. The view model also tests whether its list is empty with nothing pending; after a shutdown-only update the list will no longer be empty, just as after one that needs a restart. The comment on monitorPendingItems mentions only a restart, so it has to be widened too.

A test should pin the shutdown-only case for a row no longer offered: row kept, NeedRestart set, shutdown toast and no restart toast. It should also cover reboot and shutdown files together giving the restart toast alone, a BIOS file still giving the restart toast, and no files at all still letting the row go. For the VER1 method, one case per marker plus the DEF_UPDATE_SUCCEED case is enough to guard the shared order.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Waits until the service is idle, then reads what is still upgradable: a pending row that
-        /// is gone was installed (it leaves the list, or waits for a restart when the service has
-        /// flagged one); a row still offered failed.
+        /// is gone was installed (it leaves the list, or waits for a restart or shutdown when the
+        /// service has flagged one); a row still offered failed. The matching toast is sent when
+        /// a restart or shutdown is flagged.
         /// </summary>
         private async Task monitorPendingItems()
         {
@@ -143,7 +144,9 @@
                     await waitServiceIdle();
                     ALU_Service.ALU_rpcClient.GetUpgradableItems(ALU_Service.ALU_rpcClient.GetRunningMode());
                     HashSet<string> stillOffered = new HashSet<string>(ALU_Service.ALU_rpcClient.m_Items.Select(i => i.wszName));
-                    bool restartFlagged = ALU_Service.ALU_rpcClient.CheckIfRebootFileExist() || ALU_Service.ALU_rpcClient.CheckIfBIOSFileExist();
+                    uint powerAction = getRequiredPowerAction();
+                    bool restartFlagged = powerAction == ALU_Service.Instance.DEF_ERROR_REBOOT_NEEDED || powerAction == ALU_Service.Instance.DEF_ERROR_SHUTDOWN2_NEEDED;
+                    bool shutdownFlagged = powerAction == ALU_Service.Instance.DEF_ERROR_SHUTDOWN_NEEDED;
                     List<CanUpdateService> finished;
                     lock (pendingLock)
                     {
@@ -158,7 +161,7 @@
                             {
                                 row.setAnimationState(ANIMATION_STATE.NeedRetry);
                             }
-                            else if (restartFlagged)
+                            else if (restartFlagged || shutdownFlagged)
                             {
                                 row.setAnimationState(ANIMATION_STATE.NeedRestart);
                             }
@@ -170,10 +173,14 @@
                         refreshLiveUpdateLog?.Invoke();
                         refreshTotalServiceStatus?.Invoke();
                     });
-                    LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "finished: " + finished.Count + ", restart: " + restartFlagged, funcName);
+                    LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "finished: " + finished.Count + ", restart: " + restartFlagged + ", shutdown: " + shutdownFlagged, funcName);
                     if (restartFlagged)
                     {
                         SendSystemRebootToast(3);
+                    }
+                    else if (shutdownFlagged)
+                    {
+                        SendNormalShutdownToast(3);
                     }
                 }
             }
@@ -205,25 +212,34 @@
             try
             {
                 await waitServiceIdle();
-                if (ALU_Service.ALU_rpcClient.CheckIfBIOSFileExist())
-                {
-                    return ALU_Service.Instance.DEF_ERROR_SHUTDOWN2_NEEDED;
-                }
-                if (ALU_Service.ALU_rpcClient.CheckIfRebootFileExist())
-                {
-                    return ALU_Service.Instance.DEF_ERROR_REBOOT_NEEDED;
-                }
-                if (ALU_Service.ALU_rpcClient.CheckIfShutdownFileExist())
-                {
-                    return ALU_Service.Instance.DEF_ERROR_SHUTDOWN_NEEDED;
-                }
-                return ALU_Service.Instance.DEF_UPDATE_SUCCEED;
+                return getRequiredPowerAction();
             }
             catch (Exception ex)
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.CRITICAL, className, ex.Message, "monitorUpdatingTaskVer1", ex.StackTrace);
             }
             return ALU_Service.Instance.DEF_ERROR_FAIL;
+        }
+
+        /// <summary>
+        /// Reads what the idle service has flagged as still to do. A BIOS restart comes first, then
+        /// a restart, then a shutdown; DEF_UPDATE_SUCCEED when nothing is flagged.
+        /// </summary>
+        private uint getRequiredPowerAction()
+        {
+            if (ALU_Service.ALU_rpcClient.CheckIfBIOSFileExist())
+            {
+                return ALU_Service.Instance.DEF_ERROR_SHUTDOWN2_NEEDED;
+            }
+            if (ALU_Service.ALU_rpcClient.CheckIfRebootFileExist())
+            {
+                return ALU_Service.Instance.DEF_ERROR_REBOOT_NEEDED;
+            }
+            if (ALU_Service.ALU_rpcClient.CheckIfShutdownFileExist())
+            {
+                return ALU_Service.Instance.DEF_ERROR_SHUTDOWN_NEEDED;
+            }
+            return ALU_Service.Instance.DEF_UPDATE_SUCCEED;
         }
 
         /// <summary>
